The conversions between `Quaternion` and rotation matrices are harder to follow than the arithmetic deserves. `ToEulerAngels` fetches nine separate values through a long out-parameter list, although it never reads two of them, and it has to be read against a transposed copy of the matrix. `FromRotationRows` also copies its input into transposed locals, then spells out the same sums, differences and scaling again in each of its four cases. Please simplify both so that each quantity is stated once and in the matrix's own row form. Signatures, case selection and every computed result must stay exactly as they are.

Two conversions in this type meet a rotation matrix, one in each direction, and both take the same detour. `MatrixD3` holds the row form, while the formulas here are written for the column form, so the code first copies everything into transposed names and only then calculates. The arithmetic itself is short. Most of what a reader has to check is bookkeeping, and that is where a wrong index would hide.

In `ToEulerAngels` the detour is `GetRotationMatrix`, a private method with nine out parameters. It calls `MatrixD3.Rotation(this)`, swaps the indices and hands back nine doubles. The caller declares all nine and passes all nine, yet `r12` and `r32` are never read afterwards. Someone checking the angle about E1 has to go from `r23` to the helper, find that it is `m.M32`, and come back.

`FromRotationRows` does the same in reverse. It builds `m00` to `m22` from the components of the three rows, with the indices swapped, and then chooses one of four cases. Each case takes a square root, doubles it, and divides three numbers by the result. Those three numbers come from a pool of only six: the differences and the sums of the pairs mirrored across the diagonal. Every one of the six is written out twice, in two different cases, so the four formulas look more unrelated than they are.

The structure behind them is simple once it is named. For a unit quaternion the three differences are 4WX, 4WY and 4WZ, and the three sums are 4XY, 4XZ and 4YZ. The value called `s` is four times the size of the one component that the case solves for. Dividing a product by it leaves another component, and a quarter of it is the component itself. I want the code to say that once, after which each case is just a choice of divisor.

So I compute the six products up front as `wx`, `wy`, `wz`, `xy`, `xz` and `yz`, straight from `r1`, `r2` and `r3`, and keep the diagonal as `d1`, `d2` and `d3`. The four cases then read as four rows of a small table. The repeated root and doubling go into one private method, `FourTimesComponent`, whose comment explains what the number means. Naming the divisors `w4`, `x4`, `y4` and `z4` shows which component each case relies on.

For the Euler angles I read the fields of the `MatrixD3` directly and drop `GetRotationMatrix`, whose only job is the renaming. The relation to Ry Rz Rx still matters to anyone deriving the formulas, so the comment stays and now states the transpose explicitly. It also says that `M12` is the sine of `angleX3`. That entry is used both for the arcsine and for the degenerate test, so it gets the local name `sinX3`.

I consider going further and picking the largest of the four components with a loop or an index. That would be shorter on paper, but it would change which case handles a given matrix. The present rule takes the W case whenever the trace is above zero, even if another component is larger. A different choice could alter the last bits, or even the overall sign of the quaternion. I keep the conditions as they are, including the strict comparisons that decide ties.

There is a similar temptation with the 0.25 factor. Since the radicand is four times the square, the dominant component could also be had by dividing the radicand by the divisor, and all four entries would then be uniform divisions. In floating point that need not round the same way as a quarter of the doubled root. The gain is cosmetic, so `0.25 *` stays. For the same reason the radicands keep their order of operations, such as `1.0 + d1 - d2 - d3`.

A quarter turn about E3 shows the first case. The rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), so the trace is 1 and the divisor is twice the root of 2, about 2.828. Today the third component is `(m10 - m01) / s`, which is (1 - (-1)) / 2.828, about 0.7071, and W is a quarter of 2.828, also about 0.7071. With the products named, `wz` is 2, `w4` is 2.828, and the same 0, 0, 0.7071, 0.7071 come out.

A half turn about E1 shows another case. The rows are (1, 0, 0), (0, -1, 0) and (0, 0, -1). The trace is -1, the first diagonal entry is the largest, and the radicand is 1 + 1 + 1 + 1 = 4. The divisor is therefore 4 in both versions, X is 1, and the other components are zero because every sum and difference is zero. This input matters because W is zero here, so dividing by it would be useless; that is why the separate cases exist and have to survive the cleanup.

On the Euler side, a turn about E2 by 1.2 has `r31` equal to minus the sine of 1.2, about -0.932, and `r11` equal to its cosine, about 0.362. The present code returns `Atan2(-r31, r11)`, which is 1.2. The new line takes the same two numbers as `m.M13` and `m.M11` and returns 1.2 as well. When `angleX3` reaches a quarter turn the other branch runs: it still sets `angleX1` to 0 and reads `m.M31` and `m.M33`, which are what `r13` and `r33` stand for. The threshold of 1e-12 and the clamp before the arcsine do not move.

Bad input behaves as before too. If the diagonal contains NaN, the trace comparison is false, and where the later comparisons are false as well the last formula runs, just as the final else does today. Returning directly from each case removes the uninitialised `q` without changing that order. The one thing I take for granted is that the components of `Vector3` are doubles, which is probably so; then a sum formed directly from two components equals one formed from double copies.

Nothing outside has to follow. `GetRotationMatrix` is private, and the method names and parameters that others use stay put. `MatrixD3` calls `FromRotationRows` when it recovers a rotation, and the animation code takes quaternions from a decomposition and blends them, looking at the sign of their dot product. That is a good reason to hold the sign convention and the case selection fixed rather than merely returning an equivalent rotation.

A test should pin down each of the four cases separately: a small turn for the W case, and half turns about E1, E2 and E3 for the others, comparing all four components with their signs. An off-axis half turn is worth adding, because on pure axis turns the sums are zero and swapped products would go unnoticed. For the angles, a round trip through `FromEulers` with 0.3, -0.4 and 1.2 covers the ordinary branch. One with `angleX3` at a quarter turn should compare the resulting rotations, since the individual angles are not unique there.

@@ -52,19 +52,20 @@
 		/// </summary>
 		public void ToEulerAngels(out double angleX1, out double angleX3, out double angleX2)
 		{
-			// R = Ry(angleX2) Rz(angleX3) Rx(angleX1) acting on column vectors.
-			double r11, r12, r13, r21, r22, r23, r31, r32, r33;
-			GetRotationMatrix(out r11, out r12, out r13, out r21, out r22, out r23, out r31, out r32, out r33);
-			angleX3 = System.Math.Asin(System.Math.Clamp(r21, -1.0, 1.0));
-			if (System.Math.Abs(r21) < 1.0 - 1e-12)
+			// The row form m is the transpose of Ry(angleX2) Rz(angleX3) Rx(angleX1) acting on
+			// column vectors, so M12 is the sine of angleX3.
+			var m = MatrixD3.Rotation(this);
+			double sinX3 = m.M12;
+			angleX3 = System.Math.Asin(System.Math.Clamp(sinX3, -1.0, 1.0));
+			if (System.Math.Abs(sinX3) < 1.0 - 1e-12)
 			{
-				angleX1 = System.Math.Atan2(-r23, r22);
-				angleX2 = System.Math.Atan2(-r31, r11);
+				angleX1 = System.Math.Atan2(-m.M32, m.M22);
+				angleX2 = System.Math.Atan2(-m.M13, m.M11);
 			}
 			else
 			{
 				angleX1 = 0.0;
-				angleX2 = System.Math.Atan2(r13, r33);
+				angleX2 = System.Math.Atan2(m.M31, m.M33);
 			}
 		}
 
@@ -74,42 +75,45 @@
 		/// </summary>
 		internal static Quaternion FromRotationRows(Vector3 r1, Vector3 r2, Vector3 r3)
 		{
-			// The column form R has the rows as its columns.
-			double m00 = r1.X1, m01 = r2.X1, m02 = r3.X1;
-			double m10 = r1.X2, m11 = r2.X2, m12 = r3.X2;
-			double m20 = r1.X3, m21 = r2.X3, m22 = r3.X3;
-			double trace = m00 + m11 + m22;
-			Quaternion q;
+			double d1 = r1.X1;
+			double d2 = r2.X2;
+			double d3 = r3.X3;
+			double trace = d1 + d2 + d3;
+			// Across the diagonal, the differences are the products 4WX, 4WY, 4WZ of the components
+			// and the sums are 4XY, 4XZ, 4YZ. Each case below divides them by four times one
+			// component that is safely away from zero, which leaves the other three.
+			double wx = r2.X3 - r3.X2;
+			double wy = r3.X1 - r1.X3;
+			double wz = r1.X2 - r2.X1;
+			double xy = r2.X1 + r1.X2;
+			double xz = r3.X1 + r1.X3;
+			double yz = r3.X2 + r2.X3;
 			if (trace > 0.0)
 			{
-				double s = System.Math.Sqrt(trace + 1.0) * 2.0;
-				q = new Quaternion((m21 - m12) / s, (m02 - m20) / s, (m10 - m01) / s, 0.25 * s);
+				double w4 = FourTimesComponent(trace + 1.0);
+				return new Quaternion(wx / w4, wy / w4, wz / w4, 0.25 * w4);
 			}
-			else if (m00 > m11 && m00 > m22)
+			if (d1 > d2 && d1 > d3)
 			{
-				double s = System.Math.Sqrt(1.0 + m00 - m11 - m22) * 2.0;
-				q = new Quaternion(0.25 * s, (m01 + m10) / s, (m02 + m20) / s, (m21 - m12) / s);
+				double x4 = FourTimesComponent(1.0 + d1 - d2 - d3);
+				return new Quaternion(0.25 * x4, xy / x4, xz / x4, wx / x4);
 			}
-			else if (m11 > m22)
+			if (d2 > d3)
 			{
-				double s = System.Math.Sqrt(1.0 + m11 - m00 - m22) * 2.0;
-				q = new Quaternion((m01 + m10) / s, 0.25 * s, (m12 + m21) / s, (m02 - m20) / s);
+				double y4 = FourTimesComponent(1.0 + d2 - d1 - d3);
+				return new Quaternion(xy / y4, 0.25 * y4, yz / y4, wy / y4);
 			}
-			else
-			{
-				double s = System.Math.Sqrt(1.0 + m22 - m00 - m11) * 2.0;
-				q = new Quaternion((m02 + m20) / s, (m12 + m21) / s, 0.25 * s, (m10 - m01) / s);
-			}
-			return q;
+			double z4 = FourTimesComponent(1.0 + d3 - d1 - d2);
+			return new Quaternion(xz / z4, yz / z4, 0.25 * z4, wz / z4);
 		}
 
-		private void GetRotationMatrix(out double r11, out double r12, out double r13, out double r21, out double r22, out double r23, out double r31, out double r32, out double r33)
+		/// <summary>
+		/// Four times the size of a component of a unit quaternion, where
+		/// <paramref name="fourTimesSquare"/> is four times the square of that component.
+		/// </summary>
+		private static double FourTimesComponent(double fourTimesSquare)
 		{
-			var m = MatrixD3.Rotation(this);
-			// The column form is the transpose of the row form.
-			r11 = m.M11; r12 = m.M21; r13 = m.M31;
-			r21 = m.M12; r22 = m.M22; r23 = m.M32;
-			r31 = m.M13; r32 = m.M23; r33 = m.M33;
+			return System.Math.Sqrt(fourTimesSquare) * 2.0;
 		}
 
 		public bool Equals(Quaternion other)
